The Extract action on the Courier PSL folder is shown or hidden only at the moment the folder is selected. If the device's bridge becomes initialized, or stops being so, while the folder stays selected, the context menu still reflects the old state: Extract is missing when it could be used, or offered when it should not be. The user has to select something else and come back. Opening the folder's context menu should show Extract according to the conditions at that moment, with the toolbar button brought into line too. The rules for offering Extract stay as they are.

Extract on this node exists twice, as the toolbar button mExtractPslTSB and the menu item mExtractPslTSMI. Whether each is offered is decided in OnSelectionChanged, which sets Available on both from four conditions: the element is accessible, the proxy is a CourierPSLFolderProxy with a DataDevice above it, the bridge is initialized, and the device is not a template.

Most of those conditions are fixed for a given folder, but the bridge is not. IsBridgeInitialized describes a working state that can probably change while the user stays on the same node. The result is read once and frozen into Available until the next compatible selection, so the cause of the gap is simply when the question is asked, not how it is answered.

Take an accessible PSL folder on a non-template device, selected before the bridge is ready. The expression is true && true && false && !false, which is false, and both items are hidden. The bridge then becomes initialized and the user right-clicks the folder again. Under the present lines no new evaluation follows from opening the menu, so Extract stays hidden. With the check repeated on opening, the same expression is true && true && true && !false, and Extract appears in the menu that is about to be drawn.

The reverse matters just as much. If the folder is selected with the bridge initialized, Available is true; if the bridge then goes away, the present code keeps offering an action that no longer satisfies its own rule. Re-evaluating on opening gives false and hides it. Whether some other part of the program raises a fresh selection when the bridge changes still has to be checked, but repeating the check would be harmless even then, since it only assigns the same values again.

The natural moment is the Opening event of the drop-down that holds the item, because it fires before the menu is shown and is the usual place in WinForms to adjust items. A timer would poll for a state nobody may be looking at, and a public refresh method would only help if somebody remembered to call it. A bridge state event would be the most direct source, but nothing in the code I am working with offers one.

To reach that drop-down I prefer to follow the menu item rather than assume how the base class stores its menu. InsertCustomItemsIntoContextMenu may place the item at once or later, so reading Owner straight after the call could give null. Subscribing to OwnerChanged before the insertion covers both cases: whenever the item gets an owner, the helper attaches to it if it is a ToolStripDropDown, and detaches from the previous one. If the owner is some other kind of strip, the cast gives null and behaviour falls back to checking at selection.

The handler needs to know which folder it is asking about, so the helper has to remember the proxy from the last compatible selection. I set that field to null at the start of each selection change, after the base call, and fill it only once the availability has been worked out. A null or incompatible selection therefore still leaves both items exactly as they were, as today, and also leaves nothing for the menu to re-evaluate. It avoids holding on to an element the user has moved away from.

The four conditions should live in one place, so I move them unchanged into UpdateExtractAvailability and call that from both the selection change and the menu opening. Copying the expression into the handler would be shorter at first, but the two copies could drift and the menu would then disagree with itself depending on how it was reached. Keeping one method also means the toolbar button and the menu item always receive the same value.

The toolbar deserves an honest limit. It has no opening moment, so the button is corrected when the folder is selected and when the menu opens, not the instant the bridge changes. I considered hooking the pointer entering the strip, but a button that pops up under the cursor is awkward and can shift its neighbours. Updating it along with the menu at least prevents the two from contradicting each other once the menu has been opened.

One WinForms detail is worth knowing. A drop-down with no displayed items arrives at Opening with Cancel already true. If Extract were the only item and had been hidden, the first right-click would make it available but the menu would still be cancelled. BulidContextMenu calls its base first, so the menu probably has other entries, and that is to be confirmed. I leave Cancel alone, because clearing it could override a deliberate cancellation by another handler.

Disposal needs care because the menu may outlive the moment this helper lets go of its items. I unsubscribe from OwnerChanged, detach from the drop-down and forget the proxy before anything is unbound from the command or disposed. Otherwise a later opening could set Available on disposed items. These steps sit inside the existing try, so base.Dispose still runs from the finally block if something throws, and the existing order of unbinding and then disposing is kept.

Nothing changes for whoever creates the helper. The view module registers it with new CourierPSLFolderNodeHelper() and no arguments, and that keeps working since no constructor is introduced and all the additions are private. The command name, the captions and the position of the items are not affected either. Two usings are needed, System for EventArgs and System.ComponentModel for CancelEventArgs, and the comment at the top should mention that the menu now repeats the check.

Cost is modest: each opening repeats one accessibility check, one bridge check and one walk up to the DataDevice, the same work a selection already does. If the remembered folder has meanwhile lost its DataDevice ancestor, isCourierPSLFolderProxy stays false and both items are hidden, which is the sensible outcome. The one assumption I want to confirm is that IsBridgeInitialized reads live state from the same proxy instead of something captured when the proxy was made.

A test should select a compatible folder with the bridge down, bring the bridge up, raise the drop-down's opening and expect both items to be available, then do the same in the opposite direction. It should also select a folder on a template device and expect both to stay hidden after opening. A further case selects null after a folder and checks that opening leaves the items untouched. A last one disposes the helper, opens the menu that held the item, and expects that the handler no longer runs.

@@ -5,8 +5,11 @@
  * afterwards without null checks, so the build methods must have run first. CreateTLVElement wraps
  * a Courier PSL folder proxy in its list element, sharing the node's menu and toolbar. Selection
  * shows the items only for an accessible, bridge-initialized PSL folder proxy under a non-template
- * device. Dispose unbinds both items from the command before disposing them.
+ * device, and opening the context menu repeats that check for the proxy still selected. Dispose
+ * detaches from the menu and unbinds both items from the command before disposing them.
  */
+using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -47,7 +50,17 @@
         /// </summary>
         private ToolStripButton mExtractPslTSB;
         private ToolStripMenuItem mExtractPslTSMI;
+
+        /// <summary>
+        /// Drop-down that currently holds mExtractPslTSMI, or null while no drop-down holds it.
+        /// </summary>
+        private ToolStripDropDown mExtractPslDropDown;
         #endregion Embedded components
+
+        /// <summary>
+        /// Proxy of the current selection, or null when that selection is not compatible.
+        /// </summary>
+        private IElementProxy mSelectedPslProxy;
 
         /// <see cref="Studio.View.Module.General.NodeHelper.AbstractExFileFolderNodeHelper.Dispose(bool)"/>
         protected override void Dispose(bool disposing)
@@ -56,6 +69,12 @@
             {
                 if (disposing)
                 {
+                    // The menu is released first so that opening it later does not touch disposed
+                    // items.
+                    mExtractPslTSMI.OwnerChanged -= OnExtractPslOwnerChanged;
+                    AttachToDropDown(null);
+                    mSelectedPslProxy = null;
+
                     // Both invokers are removed before disposal so the command does not keep
                     // references to disposed items.
                     CommandManager.GetCommand("DeviceTSIExtractPSL").InvokerRemove(mExtractPslTSMI);
@@ -137,6 +156,8 @@
                 Image = Resources.DownloadHS,
                 Text = LanguageResources.GetString("Extract")
             };
+            // Subscribed before the insertion so that the first owner is seen too.
+            mExtractPslTSMI.OwnerChanged += OnExtractPslOwnerChanged;
             InsertCustomItemsIntoContextMenu(new ToolStripItem[] { mExtractPslTSMI });
             CommandManager.GetCommand("DeviceTSIExtractPSL").InvokerAdd(mExtractPslTSMI);
         }
@@ -154,33 +175,82 @@
         {
             base.OnSelectionChanged(proxy);
 
+            mSelectedPslProxy = null;
+
             // Null or incompatible selections leave both items as the previous selection left
-            // them.
+            // them, and leave nothing to check when the menu opens.
             if (proxy != null && IsCompatible(proxy.Data))
             {
-                bool isAccessible = Studio.Security.Tools.IsElementAccessible(proxy.Data);
-                bool isEditMode = IsBridgeInitialized(proxy);
-
-                bool isCourierPSLFolderProxy = false;
-                bool isTemplate = false;
-
-                CourierPSLFolderProxy courierPSLFolderProxy = proxy as CourierPSLFolderProxy;
-                DataDevice dataDevice = proxy.Data.GetFirstParentByType<DataDevice>();
-
-                // Unlike the DNP folder helper, a missing DataDevice ancestor or a proxy of
-                // another type keeps isCourierPSLFolderProxy false, which hides both items.
-                if(dataDevice != null && courierPSLFolderProxy != null)
-                {
-                    isCourierPSLFolderProxy = true;
-                    isTemplate = dataDevice.IsTemplate;
-
-                }
-
-                // Example: an accessible PSL folder proxy with an initialized bridge on a
-                // non-template device gives true && true && true && !false, so both items are
-                // shown. The same folder on a template device hides them.
-                mExtractPslTSB.Available = isAccessible && isCourierPSLFolderProxy && isEditMode && !isTemplate;
-                mExtractPslTSMI.Available = isAccessible && isCourierPSLFolderProxy && isEditMode && !isTemplate;
+                UpdateExtractAvailability(proxy);
+                mSelectedPslProxy = proxy;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides both Extract items according to the present state of the given proxy.
+        /// </summary>
+        /// <param name="proxy">A compatible proxy.</param>
+        private void UpdateExtractAvailability(IElementProxy proxy)
+        {
+            bool isAccessible = Studio.Security.Tools.IsElementAccessible(proxy.Data);
+            bool isEditMode = IsBridgeInitialized(proxy);
+
+            bool isCourierPSLFolderProxy = false;
+            bool isTemplate = false;
+
+            CourierPSLFolderProxy courierPSLFolderProxy = proxy as CourierPSLFolderProxy;
+            DataDevice dataDevice = proxy.Data.GetFirstParentByType<DataDevice>();
+
+            // Unlike the DNP folder helper, a missing DataDevice ancestor or a proxy of
+            // another type keeps isCourierPSLFolderProxy false, which hides both items.
+            if(dataDevice != null && courierPSLFolderProxy != null)
+            {
+                isCourierPSLFolderProxy = true;
+                isTemplate = dataDevice.IsTemplate;
+            }
+
+            // Example: an accessible PSL folder proxy with an initialized bridge on a
+            // non-template device gives true && true && true && !false, so both items are
+            // shown. The same folder on a template device hides them.
+            bool isAvailable = isAccessible && isCourierPSLFolderProxy && isEditMode && !isTemplate;
+            mExtractPslTSB.Available = isAvailable;
+            mExtractPslTSMI.Available = isAvailable;
+        }
+
+        /// <summary>
+        /// Follows the Extract menu item into the drop-down that holds it.
+        /// </summary>
+        private void OnExtractPslOwnerChanged(object sender, EventArgs e)
+        {
+            AttachToDropDown(mExtractPslTSMI.Owner as ToolStripDropDown);
+        }
+
+        /// <summary>
+        /// Listens to the opening of the given drop-down instead of the previous one.
+        /// </summary>
+        /// <param name="dropDown">The new drop-down, or null to only release the previous one.</param>
+        private void AttachToDropDown(ToolStripDropDown dropDown)
+        {
+            if (mExtractPslDropDown != null)
+            {
+                mExtractPslDropDown.Opening -= OnExtractPslDropDownOpening;
+            }
+            mExtractPslDropDown = dropDown;
+            if (mExtractPslDropDown != null)
+            {
+                mExtractPslDropDown.Opening += OnExtractPslDropDownOpening;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the check before the menu is shown, since the bridge state can change while the
+        /// folder stays selected.
+        /// </summary>
+        private void OnExtractPslDropDownOpening(object sender, CancelEventArgs e)
+        {
+            if (mSelectedPslProxy != null)
+            {
+                UpdateExtractAvailability(mSelectedPslProxy);
             }
         }
 
